The material type list query returns only raw table columns, so its headings are names such as HNumber and HStopflag, the parent is a bare ID and the flags are plain values. The name query and the drop-down already use Chinese captions. The list should also offer code, name, parent, level, end flag, stop flag and remark under Chinese captions, with the parent shown by name and the flags as 是 or 否. This matters most for stopped types, which the list includes. Existing columns must keep their names and positions, and the other two queries must return what they return today.

The constructor hands the base view three pieces of select text that matter here. SQLName and SQLNameForDown both label HNumber as 物料分类代码 and HName as 物料分类, so whatever displays them has headings a user can read. SQLList is different: it is a plain "Select * from" followed by MvarItemKey, so every heading that comes with the result is a database column name. The same type therefore looks finished in the drop-down and unfinished in the list.

Headings are only half of it. The list deliberately has no HStopflag filter, as the comment above it says, so stopped types appear among the active ones. The only thing that separates them is the raw value in HStopflag. HParentID has the same weakness: it tells the user a number, and to learn which type that is they have to find the row with that HItemID themselves.

The obvious rewrite is to replace the star with a list of captioned columns, as the other two queries do. I decide against it. HNumber, HParentID and the rest would vanish from the result under those names, and any code that reads a list row by column name would break. GetInfo is an example of code with that need: it reads HRemark and HHelpCode by name, and its own comment warns that a missing column throws. So the star stays first and the captioned columns follow it, which keeps both the names and the positions of everything returned today.

The price is that some values appear twice in a result, once raw and once captioned. Which columns a grid hides is probably decided where the list is displayed, and that still has to be checked, because a grid that shows everything will gain seven columns at the right. I accept that, since the alternative trades a wider grid for a broken contract.

Take a row with HItemID 12, HNumber 01.02, HName 螺栓, HParentID 5, HLevel 2 and both flags set to 1, where row 5 is named 紧固件. Today the list gives 5 under HParentID and a bare set flag under HEndFlag and HStopflag. With the new text the same columns are still there, and after them come 物料分类代码 01.02, 物料分类 螺栓, 上级分类 紧固件, 级次 2, 末级 是, 停用 是 and 备注 with the remark.

For the parent name I prefer a scalar subquery to a join. A join of the table to itself would put two copies of HNumber and HStopflag in scope, so a filter or ordering appended to SQLList with unqualified names would become ambiguous. With the subquery the outer query still has one table in its from clause and still ends in the table name and a space, so text appended after it means what it means now. Ordering by HNumber also stays clear, because the extra copy of that value carries a different output name.

The subquery has one trap. Inside it the table is aliased P, and P has an HParentID of its own, so an unqualified HParentID would be taken from P and compare each row with itself. The outer reference therefore has to carry the table name. This deserves a comment beside the code, because the mistake would still run without an error and simply show wrong or empty parents.

A top-level type needs a decision too. If its HParentID is 0 and no row has that ID, the subquery yields nothing, and I turn that into an empty text so the cell is blank. The top 1 means that even a duplicated HItemID could not make the whole list fail. For the flags, only 1 becomes 是; 0 and a database null both become 否. SQLName already compares HStopflag with a number, so this comparison fits how the column is used, and HEndFlag is probably of the same type. The literals carry the N prefix so they do not depend on the database's code page.

The two shared captions would now be written in three queries, and they would be free to drift apart. I keep all captions and the two flag words together as private constants and build SQLName and SQLNameForDown from them as well. The resulting strings are character for character the present ones: SQLName still ends with its stop filter and the order by HItemID, and SQLNameForDown still starts with a space and keeps top 30. I leave the parent out of the drop-down, since that select text is only being kept in step with the shared wording.

A few comments have to follow. The header should say that the list query returns each table column under its own name and then the captioned ones. The remark about stopped rows should mention that 停用 now tells them apart. The note about required columns in GetInfo is a good place to record that a row from SQLList satisfies it, because that is the reason the star must not be tidied away later.

A test should pin SQLName and SQLNameForDown to their exact current strings. Against a small table it should run SQLList and check that the leading columns equal those of a plain select, that a child shows its parent's name, that a top-level row shows a blank, and that flags of 1, 0 and null give 是, 否 and 否. It should also run the list with an unqualified HStopflag filter and an order by HNumber appended, since that is where a careless version of the parent lookup would fail.

@@ -3,7 +3,8 @@
  * its lists and drop-down lookup. GetInfoByID and GetInfoByNumber query the table through the
  * class's own connection. When a row is found, they hand the DataSet to GetInfo, which copies the
  * first row into a new model. The drop-down query is stored in three pieces: select, where and
- * order.
+ * order. The list query returns every table column under its own name, followed by the columns
+ * meant for reading under Chinese captions, with the parent shown by name and flags as words.
  */
 using System;
 using System.Data;
@@ -23,16 +24,42 @@
 		public Model.ClsGy_MaterType_Model omodel=new Model.ClsGy_MaterType_Model();
         ClsCN oCn = new ClsCN();
 
+        // Column captions shown to the user. The first two are shared by the name query, the list
+        // and the drop-down, so the same column reads the same everywhere.
+        private const string CaptionNumber = "物料分类代码";
+        private const string CaptionName = "物料分类";
+        private const string CaptionParent = "上级分类";
+        private const string CaptionLevel = "级次";
+        private const string CaptionEnd = "末级";
+        private const string CaptionStop = "停用";
+        private const string CaptionRemark = "备注";
+
+        // Words shown in place of a flag value.
+        private const string TextYes = "是";
+        private const string TextNo = "否";
+
 		public ClsGy_MaterType_View()
 		{
 			MvarReportTitle="物料分类设置";
 			MvarItemKey="Gy_MaterType";
-            SQLName = "Select HItemID,HNumber 物料分类代码,HName 物料分类 from Gy_MaterType where HStopflag=0 Order by HItemID ";
-            // Unlike SQLName, this query has no HStopflag filter, so stopped rows are listed too.
-            SQLList = "Select * from " + MvarItemKey +" ";
+            SQLName = "Select HItemID,HNumber " + CaptionNumber + ",HName " + CaptionName +
+                      " from Gy_MaterType where HStopflag=0 Order by HItemID ";
+            // Unlike SQLName, this query has no HStopflag filter, so stopped rows are listed too;
+            // the 停用 column tells them apart. The captioned columns come after the star, so the
+            // table columns keep their names and positions.
+            SQLList = "Select *" +
+                      ",HNumber " + CaptionNumber +
+                      ",HName " + CaptionName +
+                      "," + ParentColumn() +
+                      ",HLevel " + CaptionLevel +
+                      "," + FlagColumn("HEndFlag", CaptionEnd) +
+                      "," + FlagColumn("HStopflag", CaptionStop) +
+                      ",HRemark " + CaptionRemark +
+                      " from " + MvarItemKey + " ";
             // top 30 caps the drop-down at 30 rows; its filter and ordering are held in the next
             // two fields.
-            SQLNameForDown = " Select top 30 HItemID,HNumber 物料分类代码,HName 物料分类 from Gy_MaterType ";
+            SQLNameForDown = " Select top 30 HItemID,HNumber " + CaptionNumber + ",HName " + CaptionName +
+                             " from Gy_MaterType ";
             // Orders by HNumber, whereas SQLName orders by HItemID.
             SQLOrderForDown = "  Order by HNumber ";
             SQLWhereForDown = "  where HStopflag=0  ";
@@ -43,6 +70,26 @@
             // Hides rather than overrides the base Dispose, and only suppresses finalization.
             System.GC.SuppressFinalize(this);
           }
+
+        /// <summary>
+        /// Select-list text that shows a flag column as 是 or 否. A null flag is shown as 否.
+        /// </summary>
+        private string FlagColumn(string sField, string sCaption)
+        {
+            return "Case When " + sField + "=1 Then N'" + TextYes + "' Else N'" + TextNo + "' End " + sCaption;
+        }
+
+        /// <summary>
+        /// Select-list text that shows the name of the parent type, or a blank when there is none.
+        /// </summary>
+        private string ParentColumn()
+        {
+            // HParentID must carry the table name: without it the server would take the column
+            // from P, the parent row. A subquery rather than a join keeps unqualified column names
+            // unambiguous in any filter or ordering appended to the list query.
+            return "IsNull((Select top 1 P.HName from " + MvarItemKey + " P Where P.HItemID=" +
+                   MvarItemKey + ".HParentID),N'') " + CaptionParent;
+        }
 
         public override bool GetInfoByID(long sItemID)
         {
@@ -98,7 +145,8 @@
                 omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
                 omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
                 // Every column read above must exist in the result, or the access throws and the
-                // catch rethrows it.
+                // catch rethrows it. A row from SQLList fits as well, because that query keeps the
+                // table columns under their own names beside the captioned ones.
                 return true;
             }
             catch (Exception err)
